A malformed user id is badly handled. When the id text cannot be turned into bytes, assigning Uuid fails but keeps the bad text beside the previous bytes, and the error does not say what is wrong. An odd digit count even surfaces as a range error. A failed assignment should leave id and bytes as they were. Malformed id text, stray signs included, should always give a FormatException that locates the problem without quoting the whole id, and profile parsing should say that the id came from there. Formatting fewer than 16 bytes should give an ArgumentException stating the count.

The Uuid setter promises that the text id and its byte form stay in step, and on the good path it delivers. The trouble is the order of work. It stores value into uuid first and only then calls UiidToByteArray. If that conversion throws, uuid already holds the new text while uuidInByte still holds whatever was there before.

A small example makes this concrete. Say the struct holds "0a1b" with the bytes 0x0A and 0x1B, and someone assigns "0a1g". Today the pair "0a" converts, the pair "1g" makes Convert.ToByte throw a FormatException, and the struct is left with uuid equal to "0a1g" and the bytes of "0a1b". Anyone who catches the exception and carries on with that value has two ids in one object.

That matters because the login code tests whether UserData.Uuid is non-empty, so rejected text left in the field looks just like a usable id. The user manager parses into a fresh UserData, which probably limits the damage in that flow, but the setter is public and should not depend on its callers discarding the struct after a failure.

The cure for the state problem is ordering. I compute the bytes from value into a local, and write both fields only once that has succeeded. In the example, uuid then remains "0a1b" and the bytes remain 0x0A and 0x1B. I prefer this to catching the exception and restoring the old text, because there is no half-written moment to undo. Null and empty ids still give an empty byte array, and the text is stored exactly as passed.

The second weakness is what the exception says. StringToByteArray takes two characters at a time with Substring, so "0a1" asks for two characters where one is left and throws ArgumentOutOfRangeException. That describes a substring call, not an id. With "0a1g" the type is at least FormatException, but the platform only knows about the two characters it was handed, so it cannot say where in the id the fault lies.

I therefore check the text before converting it. The check walks the characters, reports the first one that is not a hex digit, and afterwards reports an odd number of digits. Both cases throw FormatException, since both mean the same thing to a caller: this text is not an id. For "0a1g" the message names 'g' (U+0067) at position 3 and a text length of 4. For "0a1" it says that the text has 3 hex digits and that an even number is needed.

Position needs some care. UiidToByteArray strips the dashes before handing the rest on, so a check made only in StringToByteArray would count in the stripped text. For "0a-1g" it would report 3, while the person reading the id sees the g at 4. So UiidToByteArray checks the text as given, skipping dashes but counting them. StringToByteArray checks again for its direct callers, with dashes not allowed. The good path is scanned twice, which is nothing for a 36-character id.

The check is slightly stricter than the conversion in one corner. As far as I know, the platform's base 16 parsing accepts a leading plus sign, so a pair such as "+1" becomes the byte 1 today, and a minus sign reaching StringToByteArray directly gives an ArgumentException rather than a FormatException. Neither sign belongs in an id, and quietly dropping one would give bytes that do not correspond to the text. Both become the same FormatException as any other stray character.

I deliberately do not require 32 digits when reading. UiidToByteArray turns any even number of hex digits into bytes now, and I have no ground to assume that every id in use is full length. Text made only of dashes also still yields an empty array, because it contains zero digits and zero is even. Tightening either would be a different decision from explaining failures properly.

The message leaves out the id itself. It is a user identifier, and exception texts tend to end up in logs. The character, its position and the length are enough to find the fault. I give the character's code point as well as the character, since a likely stray is a line break or an invisible space pasted along with the id. Control characters and surrogate halves are given by code only, because printing them would garble the message.

ParseWebData sets the id as its first step, so a bad id stops it before username, name or email are touched. With the setter repaired, such a failure leaves the earlier id in place too. What is missing is the origin: an error about a character in an id text does not tell that the web profile supplied it. I catch only FormatException there and throw another FormatException with that context, the detailed message, and the first exception as its inner one. The type stays the same, so a handler for malformed ids needs to know only one.

In the other direction, ByteArrayToUiid walks a 36-character layout and takes sixteen bytes from the array. Give it four and it fails partway with IndexOutOfRangeException. I check the length up front and throw an ArgumentException that states the need for 16 bytes and the number held, 4 in that case. The empty array that goes with an empty id falls under this too and reports 0; it already fails today, only less clearly. Arrays longer than sixteen bytes are still accepted and the surplus ignored, because a caller may pass a larger buffer, and refusing it would break something that works.

The risk I see is a caller that catches ArgumentOutOfRangeException or IndexOutOfRangeException from these helpers. The uses I know of create the struct, read or set its members, or call ParseWebData without relying on either type, so probably nobody does, but a search for such handlers is worth making. A null argument to the static helpers still fails with a null reference as before, since the checks read its length first; I leave that alone.

Tests should pin the state first: assign "0a1b", then try "0a1g" and "0a1", and assert that Uuid and UuidInByte both still match the first value. Then the messages: position 4 for "0a-1g", the digit count for "0a1", and FormatException for "+1". A profile with a bad id should throw a FormatException with an inner exception and leave username as it was. For formatting, 15 bytes should give the ArgumentException, and 16 should give back the dashed lowercase text of a full id.

@@ -14,12 +14,15 @@
 {
     /// <summary>
     /// uuid and uuidInByte are private, and in this code they are written together only through the
-    /// Uuid setter.
+    /// Uuid setter, which writes neither of them when the id cannot be converted.
     /// </summary>
     [SerializeField]
     string uuid;
     [SerializeField]
     byte[] uuidInByte;
+
+    // The number of bytes in a full uuid, and so the least that ByteArrayToUiid can format.
+    const int UuidByteCount = 16;
 
     public string username;
     public string name;
@@ -59,20 +62,24 @@
         }
         set
         {
+            byte[] convertedId;
+
+            // A null or empty id yields an empty byte array rather than null.
+            if (string.IsNullOrEmpty(value))
+            {
+                convertedId = new byte[0];
+            }
+            else
+            {
+                // A non-hex character other than a dash, or an odd count of hex digits, throws
+                // FormatException.
+                convertedId = UiidToByteArray(value);
+            }
+
+            // Both fields are written only after the conversion has succeeded, so a malformed id
+            // leaves the earlier pair untouched.
             uuid = value;
-
-            // A null or empty id yields an empty byte array rather than null.
-            if (string.IsNullOrEmpty(uuid))
-            {
-                uuidInByte = new byte[0];
-            }
-            else
-            {
-                // A non-hex character other than a dash throws FormatException from
-                // Convert.ToByte, and an odd count of hex digits throws
-                // ArgumentOutOfRangeException.
-                uuidInByte = UiidToByteArray(uuid);
-            }
+            uuidInByte = convertedId;
         }
     }
 
@@ -138,8 +145,17 @@
 
     public void ParseWebData(ProfileSelderexUserData webComSelderexUserData)
     {
-        // Assigning through Uuid also refreshes uuidInByte.
-        Uuid = webComSelderexUserData.userData.Id;
+        // Assigning through Uuid also refreshes uuidInByte. It comes first, so a malformed id
+        // stops the parsing before any field has changed.
+        try
+        {
+            Uuid = webComSelderexUserData.userData.Id;
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("The web profile data holds a malformed user id. " + e.Message, e);
+        }
+
         username = webComSelderexUserData.userData.publicData.username;
         name = webComSelderexUserData.userData.publicData.public_name;
         email = webComSelderexUserData.userData.email;
@@ -188,12 +204,18 @@
 
     public static byte[] UiidToByteArray(string uuid)
     {
+        // Checked while the dashes are still there, so that a reported position counts in the id
+        // as it was given.
+        CheckHexText(uuid, true);
+
         // Dashes are removed first, so a 36-character dashed id gives 32 hex digits and 16 bytes.
         return StringToByteArray(uuid.Replace("-", string.Empty));
     }
 
     public static byte[] StringToByteArray(string uuid)
     {
+        CheckHexText(uuid, false);
+
         // Every even index starts one two-digit hex pair: "0a1b" gives the bytes 0x0A and 0x1B.
         return Enumerable.Range(0, uuid.Length)
                  .Where(x => x % 2 == 0)
@@ -204,8 +226,15 @@
     public static string ByteArrayToUiid(byte[] byteArray)
     {
         // Builds the 8-4-4-4-12 layout: positions 8, 13, 18 and 23 get dashes, and every other
-        // pair of positions takes one byte. That reads 16 bytes, and a shorter array throws
-        // IndexOutOfRangeException.
+        // pair of positions takes one byte. That reads 16 bytes, so a shorter array is refused
+        // here; bytes after the sixteenth are ignored.
+        if (byteArray.Length < UuidByteCount)
+        {
+            throw new ArgumentException(
+                string.Format("A uuid needs {0} bytes, but the array holds {1}.", UuidByteCount, byteArray.Length),
+                nameof(byteArray));
+        }
+
         char[] chars = new char[36];
         int k = 0;
         for (int i = 0; i < 36; i++)
@@ -232,4 +261,47 @@
         return new string(chars);
     }
 
+    /// <summary>
+    /// Throws FormatException unless the text consists of whole two-digit hex pairs. The message
+    /// locates the problem but leaves out the full text, because that is a user's id.
+    /// </summary>
+    static void CheckHexText(string text, bool allowDashes)
+    {
+        int digitCount = 0;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+
+            if (allowDashes && c == '-')
+                continue;
+
+            if (!Uri.IsHexDigit(c))
+            {
+                throw new FormatException(string.Format(
+                    "Character {0} at position {1} of the id text is not a hex digit (text length {2}).",
+                    DescribeCharacter(c), i, text.Length));
+            }
+
+            digitCount++;
+        }
+
+        if (digitCount % 2 != 0)
+        {
+            throw new FormatException(string.Format(
+                "The id text has {0} hex digits, but an even number is needed.", digitCount));
+        }
+    }
+
+    static string DescribeCharacter(char c)
+    {
+        string code = "U+" + ((int)c).ToString("X4");
+
+        // Control characters and surrogate halves do not print, so only their code is given.
+        if (char.IsControl(c) || char.IsSurrogate(c))
+            return code;
+
+        return "'" + c + "' (" + code + ")";
+    }
+
 }
